When something goes wrong with an item in an ImageControl, there is nothing to go on. An item registered without a picture, or whose picture has been disposed, makes painting throw without saying which item or control is at fault. An item placed beyond the control's edge just never appears. Please make the control report registrations, visibility changes, failed drawing and items lying wholly outside the client area, identifying the item and its control. It should stay silent unless a trace source carrying the class's full name is switched on. Painting results and exceptions must stay as they are.

The control draws a stack of pictures, and each visible item goes straight to DrawIconUnstretched or DrawImageUnscaled with a rectangle made from its offset and its own size. Nothing around those calls records which item is being drawn. If one throws, the stack trace points at the painting code, which is shared by every item of every instance, so it says nothing about the one that is broken.

The failures are easy to reach. Both Add overloads store whatever they receive, so a null icon or image is accepted quietly and the mistake surfaces only in painting, where ci.Image.Size is read on a null reference. A disposed bitmap behaves much the same way: registration is fine, and reading its size later throws an ArgumentException. In both cases the cause sits far from the symptom, and the index or offset would lead me straight back to the right Add call.

The second kind of trouble makes no noise at all. An offset outside the client area is perfectly legal for the graphics calls; the picture is simply clipped away. From the outside that looks the same as an item whose Visible is false, so I want visibility changes and out-of-area items both reported, otherwise the two cannot be told apart.

I choose a TraceSource named after typeof(ImageControl).FullName. With no configuration its level is off, so an application that does nothing sees no new output. Someone investigating switches on that one name and picks a level. Plain Debug or Trace calls would write into every host's output unasked, and a public event on the control would widen its surface for something only a developer needs.

The levels follow how urgent each thing is. A failed drawing is an error. An item with no picture and an item outside the area are warnings. A normal registration is information, and a visibility change is verbose because a status icon may flip often. TraceItem asks the switch before it builds the description, so a quiet control does not pay for the index lookup and the formatting.

The description itself needs care, because it is used while an exception is in flight. It would be natural to include the picture's size, but for a disposed image that is the very property that throws, and the report would then fail in place of the original. Describe therefore reads only the index, whether there is an icon, an image or neither, the offset, and the control's type and name. The size appears only in the out-of-area message, where the rectangle has already been computed successfully.

In painting I compute the rectangle first and let both branches share it. The icon still wins when both are set, and the rectangle values are the same ones the calls receive today. The computation has to sit inside the try, since the size read is where the null and disposed cases fail. The catch reports and then uses a bare throw, so the caller gets the same exception object. Swallowing it and going on to the next item would be friendlier on screen, but it would change what painting does and hide a fault that currently shows.

Take a control named status with a 32 by 32 client area, and a 16 by 16 icon added second at offset 32,0. Its rectangle runs from x 32 to 48, so it only touches the right edge and nothing is drawn. Today that passes without a word. With the source at warning level, the first paint reports item 1 (icon at 32,0) of ImageControl 'status' and says that its 16x16 picture lies outside the 32x32 client area. At offset 31,0 one column still shows, IntersectsWith returns true, and no warning appears.

Now take a bitmap added first at 0,0 and disposed before the control paints. Today an ArgumentException leaves the painting code and that is all there is. With the source on, an error entry first names item 0 (image at 0,0) and its control together with the exception type and message, and then the same ArgumentException continues on its way. For an item added with a null image, the warning already comes at registration, and the later NullReferenceException is matched by an entry that says the item has no picture.

Painting can happen many times a second, so a warning on every paint would bury everything else. Each item remembers whether its last painted position was outside, and I report only when that turns from false to true. If the control is enlarged or the offset corrected, the next paint clears the mark, and a later move out is reported again. The mark is set even while tracing is off, which means switching the source on midway does not repeat an old warning; for a source normally configured at startup I accept that.

There are a few smaller corners. CompositeImage has a public constructor, so an item can exist without ever being registered; its index then comes out as -1, which is itself a useful hint when its visibility changes. A control's name is usually assigned after construction, so registrations made from a constructor will probably show an empty name, while the paint-time entries have it. In the Visible setter the trace comes after Invalidate, so the repaint request is made first.

Both Add overloads now go through one Register method, because the check for a missing picture and the report are the same for each. They still return the handle of the item just stored, at the end of the list, so the paint order is unaffected. The warning says that painting fails until a picture is set, because Icon and Image are public fields and a caller may legitimately fill one in afterwards. Refusing the null in Add would break exactly that use.

A test can attach a listener that collects entries, raise the source's level, and paint into a bitmap. It should pin down that a disposed image yields one error entry with the right index and that the original exception type still comes out, that an item at 32,0 in a 32 pixel wide control warns once over two paints and again after being moved in, painted, and moved back out, and that setting Visible to its present value writes nothing. A last case with the level left at off should see no entries at all.

@@ -3,19 +3,28 @@
  * may have a transparent background. Add registers an item and returns its CompositeImage handle,
  * and switching that handle's Visible repaints the owning control. Painting does the background
  * first, copying the parent and overlapping siblings when BackColor is transparent, then draws
- * every visible item in the order added, so later items cover earlier ones.
+ * every visible item in the order added, so later items cover earlier ones. Registrations,
+ * visibility changes, failed drawing and items outside the client area are written to a trace
+ * source that has the full name of the class and is off by default.
  */
 using Elegant.Ui;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxmeRa.Stdlib.Controls
 {
     [DesignerCategory("Code")]
     public class ImageControl : Elegant.Ui.Control
     {
+        /// <summary>
+        /// Silent unless the application switches on a trace source with the full name of this
+        /// class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ImageControl).FullName);
 
         public ImageControl()
         {
@@ -51,6 +60,12 @@
             /// </summary>
             private readonly ImageControl Parent;
 
+            /// <summary>
+            /// True while the item was last painted outside the client area, so that repeated
+            /// paints do not repeat the warning.
+            /// </summary>
+            internal bool OutsideReported;
+
             private bool _visible = true;
             public CompositeImage(ImageControl container)
             {
@@ -70,6 +85,7 @@
                     {
                         _visible = value;
                         Parent.Invalidate();
+                        Parent.TraceItem(TraceEventType.Verbose, this, value ? "shown" : "hidden");
                     }
                 }
             }
@@ -82,17 +98,48 @@
 
         public CompositeImage Add(Icon icon, Point offset)
         {
-            CompositeImage ci = new CompositeImage(this) { Icon = icon, Offset = offset };
-            alImages.Add(ci);
-            return ci;
-
+            return Register(new CompositeImage(this) { Icon = icon, Offset = offset });
         }
         public CompositeImage Add(Image image, Point offset)
         {
-            CompositeImage ci = new CompositeImage(this) { Image = image, Offset = offset };
+            return Register(new CompositeImage(this) { Image = image, Offset = offset });
+        }
+
+        private CompositeImage Register(CompositeImage ci)
+        {
             alImages.Add(ci);
+            if (ci.Icon == null && ci.Image == null)
+                TraceItem(TraceEventType.Warning, ci, "added without a picture, painting fails until one is set");
+            else
+                TraceItem(TraceEventType.Information, ci, "added");
             return ci;
+        }
 
+        private void TraceItem(TraceEventType level, CompositeImage ci, string what)
+        {
+            // The description is built only when somebody listens at this level.
+            if (traceSource.Switch.ShouldTrace(level))
+                traceSource.TraceEvent(level, 0, "{0}: {1}", Describe(ci), what);
+        }
+
+        /// <summary>
+        /// Leaves out the picture's size, because reading it throws for a disposed picture and
+        /// this text is also needed while reporting that failure.
+        /// </summary>
+        private string Describe(CompositeImage ci)
+        {
+            string kind = ci.Icon != null ? "icon" : (ci.Image != null ? "image" : "no picture");
+            return string.Format("item {0} ({1} at {2},{3}) of {4} '{5}'",
+                alImages.IndexOf(ci), kind, ci.Offset.X, ci.Offset.Y, GetType().Name, Name);
+        }
+
+        private void ReportIfOutside(CompositeImage ci, Rectangle bounds)
+        {
+            bool outside = !ClientRectangle.IntersectsWith(bounds);
+            if (outside && !ci.OutsideReported)
+                TraceItem(TraceEventType.Warning, ci, string.Format("its {0}x{1} picture lies outside the {2}x{3} client area",
+                    bounds.Width, bounds.Height, ClientRectangle.Width, ClientRectangle.Height));
+            ci.OutsideReported = outside;
         }
 
         public CompositeImage this[int i]
@@ -122,12 +169,24 @@
             {
                 if (ci.Visible)
                 {
-                    // Both kinds are drawn at their own size from the offset; an item without an
-                    // icon is drawn as an image.
-                    if (ci.Icon != null)
-                        e.Graphics.DrawIconUnstretched(ci.Icon, new Rectangle(ci.Offset, ci.Icon.Size));
-                    else
-                        e.Graphics.DrawImageUnscaled(ci.Image, new Rectangle(ci.Offset, ci.Image.Size));
+                    Rectangle bounds;
+                    try
+                    {
+                        // Both kinds are drawn at their own size from the offset; an item without
+                        // an icon is drawn as an image.
+                        bounds = new Rectangle(ci.Offset, ci.Icon != null ? ci.Icon.Size : ci.Image.Size);
+                        if (ci.Icon != null)
+                            e.Graphics.DrawIconUnstretched(ci.Icon, bounds);
+                        else
+                            e.Graphics.DrawImageUnscaled(ci.Image, bounds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which item is broken.
+                        TraceItem(TraceEventType.Error, ci, "drawing failed, " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                    ReportIfOutside(ci, bounds);
                 }
             }
 
